When the bank panel's operations go wrong, it either throws or says nothing. A balance reply without `ret`, an empty reply, or a reply that is not a JSON object raises an exception in the response handler. A successful withdrawal or deposit reply that leaves no numeric game balance throws when the balance is copied to the hall. When the server refuses an operation, the failure message is worked out and then dropped. Empty, zero or non-numeric amounts are ignored silently. Each of these cases should fail gracefully and leave a clear diagnostic that says which operation failed and why.

The panel has three request paths. Tag 1 loads the balances when the panel starts. Tag 2 withdraws the typed amount and tag 3 deposits it. Error handling is weak in all of them.

In the tag-1 branch of `requestSuccessed`, the reply is cast with `(Hashtable)MiniJSON.jsonDecode(responeStr)` and then `int.Parse(ht["ret"].ToString())` is called straight away. Take a reply like `{"msg":"session expired"}`. The Hashtable indexer returns null for the missing key, so `.ToString()` throws a NullReferenceException inside the request callback. An empty body or an undecodable body throws too, because `ht` itself is null. Even when `ret` is present and non-zero, the `else` branch is empty, so the server's `msg` is read and then discarded.

`dealMsg` is more careful about `ret`, since it defaults to 1 when the key is missing. It still has two weak spots. A body that is not a JSON object makes the cast or the `ContainsKey` call fail. And `long.Parse(myGameGolds)` assumes a numeric game balance is present. If the init reply never set golds and a withdrawal reply carries only `bank`, `myGameGolds` is null and `long.Parse` throws, so the inputs are never cleared. On the failure side, `msg` falls back to the "operatefail" language string and then nothing is done with it. The method also returns silently on an empty reply.

On the input side, `getOutGolds` and `storeGolds` have empty `else` branches for an empty amount, a non-numeric amount and, for deposits, an amount of exactly "0". Whoever is looking into why a button did nothing has no trace at all. `requestFail` does log, but its tag-1 text names a driver class that has nothing to do with this panel and does not say which bank operation failed. Any other tag gets no log line.

I want every one of these paths to leave one clear diagnostic line through `Debuger.log`, which is already the channel used for request failures here. None of them should throw. I am not adding a UI pop-up. The panel has no message widget wired, and inventing one would need scene changes outside this class. Logging through the existing channel fixes the actual gaps: the exceptions and the silently dropped messages.

To keep the wording consistent, I add a small private helper that maps a request tag to a short operation name ("Bank balance", "Bank withdrawal", "Bank deposit", or "Bank request N" for anything else). `requestFail`, the tag-1 branch and `dealMsg` all use it, so messages look alike whichever path failed. `requestFail` collapses to one line built from that name, which also covers unknown tags.

For parsing, both paths decode with `as Hashtable` and treat a null result as a malformed reply. The tag-1 path skips decoding an empty body altogether. `ret` is read the same way in both places. A missing key, a null value or an unparsable value all count as 1, so they go down the failure branch. I use a `TryParse` inside the condition, not a bare `int.TryParse`, because a failed `TryParse` leaves 0, which would wrongly count as success. That also makes the tag-1 path agree with `dealMsg` about a missing `ret`, so the comment that contrasts the two no longer holds. I rewrite it to say that both paths treat empty, malformed or `ret`-less replies as failures.

In `dealMsg`, the copy to `HallInfo` uses `long.TryParse`. If it fails, I log the unusable value and skip only that assignment. `Global.reloadUserInfo()` still runs and the inputs are still cleared, because the server has already accepted the operation. The reload probably brings in the real balance anyway. The existing comment about an earlier balance being parsed stays true. On the failure branch, the computed `msg` is now logged together with the operation name and `ret`.

For the inputs, `getOutGolds` logs "amount is empty" or "amount is not a number" with the value. `storeGolds` splits its combined condition so that the empty case and the "0" case each get their own line, and keeps the same non-numeric message. Nothing changes about what is sent: the same amounts are accepted or rejected and the URLs are the same. Successful replies behave exactly as before. For example, a withdrawal reply with `ret` 0, bank 70000 and golds 80000 still sets the bank value first, redraws both labels through the `myGameGolds` setter, updates the hall and clears both inputs. A refused deposit of 80001 still leaves the typed text in place, because the failure branch clears nothing.

Here are two examples. A deposit of "abc" currently does nothing. With the new handling it logs "Bank deposit not sent, amount is not a number: abc". A tag-1 reply `{"msg":"session expired"}` currently throws. With the new handling it logs "Bank balance failed, ret=1 msg=session expired" and leaves the labels alone. Tests should cover a tag-1 reply without `ret`, a non-object body for tag 2, and a success reply for tag 2 without golds when no balance is known yet. For each, the test should check that no exception escapes and the inputs behave as described. The existing withdrawal and deposit expectations must still hold.

@@ -23,11 +23,21 @@
         Debug.Log(responeStr);
         Debuger.log(responeStr);
         print(responeStr);
-        // Here ret is read directly; dealMsg instead treats a missing ret as failure.
+        // Both paths treat an empty or malformed reply, or one without a numeric ret, as failure.
         if (requestTag == ReqMybankTag) {
             Debug.Log(responeStr);
-            Hashtable ht = (Hashtable)MiniJSON.jsonDecode(responeStr);
-            int ret = int.Parse(ht["ret"].ToString());
+            Hashtable ht = null;
+            if (responeStr != null && responeStr != string.Empty) {
+                ht = MiniJSON.jsonDecode(responeStr) as Hashtable;
+            }
+            if (ht == null) {
+                Debuger.log(describeRequest(requestTag) + " reply is empty or not a JSON object: " + responeStr);
+                return;
+            }
+            int ret;
+            if (!ht.ContainsKey("ret") || ht["ret"] == null || !int.TryParse(ht["ret"].ToString(), out ret)) {
+                ret = 1;
+            }
             string msg = string.Empty;
             if (ht.ContainsKey("msg")) {
                 msg = ht["msg"].ToString();
@@ -43,7 +53,8 @@
                     myGameGolds = ht["golds"].ToString();
                 }
             } else {
-
+                if (msg == string.Empty) msg = LangPack.getLang("operatefail", string.Empty);
+                Debuger.log(describeRequest(requestTag) + " failed, ret=" + ret + " msg=" + msg);
             }
         } else {
             dealMsg(responeStr, requestTag);
@@ -51,13 +62,14 @@
     }
 
     void BGIRequestResult.requestFail(int requestTag) {
-        if (requestTag == ReqMybankTag) {
-            Debuger.log("FPMyBankBtDriver get content  fail!");
-        } else if (requestTag == GetChipsTag) {
-            Debuger.log("Get get content  fail!");
-        } else if (requestTag == StoreChiipsTag) {
-            Debuger.log("Store get content  fail!");
-        }
+        Debuger.log(describeRequest(requestTag) + " request failed, no reply from bank.php");
+    }
+
+    private static string describeRequest(int requestTag) {
+        if (requestTag == ReqMybankTag) return "Bank balance";
+        if (requestTag == GetChipsTag) return "Bank withdrawal";
+        if (requestTag == StoreChiipsTag) return "Bank deposit";
+        return "Bank request " + requestTag;
     }
 
     void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag) {
@@ -97,11 +109,11 @@
                 print("Guest Http Login URL:" + Configs.HttpServerUrl + "/main/bank.php?ac=get&amount=" + amount);
                 BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, GetChipsTag, 20, false, false);
             } else {
-
+                Debuger.log(describeRequest(GetChipsTag) + " not sent, amount is not a number: " + amount);
             }
 
         } else {
-
+            Debuger.log(describeRequest(GetChipsTag) + " not sent, amount is empty");
         }
     }
 
@@ -115,21 +127,30 @@
                 print("Guest Http Login URL:" + Configs.HttpServerUrl + "/main/bank.php?ac=save&amount=" + amount);
                 BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, StoreChiipsTag, 20, false, false);
             } else {
-
+                Debuger.log(describeRequest(StoreChiipsTag) + " not sent, amount is not a number: " + amount);
             }
+        } else if (amount == string.Empty) {
+            Debuger.log(describeRequest(StoreChiipsTag) + " not sent, amount is empty");
         } else {
-
+            Debuger.log(describeRequest(StoreChiipsTag) + " not sent, amount is 0");
         }
     }
 
     private void dealMsg(string responeStr, int requestTag) {
-        if (responeStr == null || responeStr == string.Empty) return;
+        if (responeStr == null || responeStr == string.Empty) {
+            Debuger.log(describeRequest(requestTag) + " reply is empty");
+            return;
+        }
         Debug.Log(responeStr);
-        Hashtable ht = (Hashtable)MiniJSON.jsonDecode(responeStr);
-        // Defaults to 1, so a reply without ret follows the failure branch.
-        int ret = 1;
-        if (ht.ContainsKey("ret")) {
-            ret = int.Parse(ht["ret"].ToString());
+        Hashtable ht = MiniJSON.jsonDecode(responeStr) as Hashtable;
+        if (ht == null) {
+            Debuger.log(describeRequest(requestTag) + " reply is not a JSON object: " + responeStr);
+            return;
+        }
+        // Defaults to 1, so a reply without a numeric ret follows the failure branch.
+        int ret;
+        if (!ht.ContainsKey("ret") || ht["ret"] == null || !int.TryParse(ht["ret"].ToString(), out ret)) {
+            ret = 1;
         }
         string msg = string.Empty;
         if (ht.ContainsKey("msg")) {
@@ -145,14 +166,19 @@
             }
 
             // If the reply has no golds, the game balance set earlier is what gets parsed here.
-            Cyrador.Game.HallInfo.instance.player.golds = long.Parse(myGameGolds);
+            long golds;
+            if (long.TryParse(myGameGolds, out golds)) {
+                Cyrador.Game.HallInfo.instance.player.golds = golds;
+            } else {
+                Debuger.log(describeRequest(requestTag) + " succeeded without a usable game balance: " + myGameGolds);
+            }
             Global.reloadUserInfo();
             GetInPut.text = string.Empty;
             StoreInPut.text = string.Empty;
             msg = LangPack.getLang("operate_success", string.Empty);
         } else {
             if (msg == string.Empty) msg = LangPack.getLang("operatefail", string.Empty);
-
+            Debuger.log(describeRequest(requestTag) + " failed, ret=" + ret + " msg=" + msg);
         }
 
 
